The settings page links and unlinks nine services, but the notification that follows reads the same whichever one was involved. Someone working through several switches, or who has looked away while a request finishes, cannot tell which link was added or removed and which failed. Each of the four result notifications, success and failure for linking and unlinking, should start with the name of the service, followed by a colon and today's text. If work for more than one service overlaps and the result cannot be attributed safely, keep today's text without a name.

The four result handlers each publish a fixed resource string: txtSocialConnectionAddError, txtSocialConnectionAddSuccess, txtSocialConnectionRemoveError and txtSocialConnectionRemoveSuccess. Nothing about the service goes into the message. With nine switches on one page, a failure for one service reads exactly like a failure for any other. The user then has to look at the switches and remember which one they last touched.

The cause is that the service is known only at the start. ConnectionChecked and ConnectionUnchecked match button.Name, call the manager with the matching type, and keep nothing. When the result arrives, the handler receives only the manager. The manager may expose the type it is working on, but nothing in these handlers relies on that, so I do not want to assume it. The view model knows what it asked for, and that is the firmer source.

So the model has to note the service when work starts and read it back when the result is reported. There are three starting points: the browser flow in ConnectionChecked, the disconnect in ConnectionUnchecked, and the user name and password flow in Handle. The first two have the button name in hand, while Handle has only message.ConnectionType. Somewhere there must be a way from the type back to a name.

Today the pairing of name and type exists twice, once in each switch, and only in the direction from name to type. A third switch going the other way would be one more list of nine to keep in step. I prefer one table, connectionTypes, keyed by the existing constants. Both toggle methods look the type up there, and the reverse lookup walks the same entries. The two long switches then have no job left.

I considered taking the label from the type itself with ToString. That gives the wrong spelling for at least one service: the type member is Selfloops while the constant is "SelfLoops". The constants are also the names already used for the switches, so a label taken from them is closer to what the page presents. The cost is that "Email" stays in English whatever the language of the resource text, which I accept because the other eight are proper names.

Take a switch named "Strava" that is turned on. At present the switch statement reaches BeginConnectUsingWeb with the Strava type, and a failure publishes the text of txtSocialConnectionAddError alone. With the new lines the table yields the same type, the same manager call follows, and currentService holds "Strava" by then. The failure is published as "Strava: " followed by that same resource text.

The credential services need a little care. For "SelfLoops" ConnectionChecked only opens the login dialog, and no request exists yet. If I recorded the name there, an abandoned dialog would leave a name behind for work that never began. I therefore record it in Handle, just before BeginConnectUsingUserNameAndPassword. When the user confirms, the type Selfloops is turned back into "SelfLoops", and a success reads "SelfLoops: " plus the text of txtSocialConnectionAddSuccess.

Recording has to come before the manager call in all three places. The manager might report a failure straight away, before the Begin method returns, and a name stored afterwards would be missing or would belong to the previous request. Storing first also means that a result arriving on another thread finds the value already in place.

Overlap is the awkward case. If one request is still running and the user flips another switch, a single remembered name could be attached to the wrong result. A confidently wrong label is worse than none. RememberService therefore clears the name first and fills it in only if manager.SocialConnectionPhase is None. When something else is under way, currentService stays null and the notification keeps its present wording.

I do not want to refuse the second request instead. How the manager treats a second Begin while busy is its own business, and blocking it here would change which requests get through. A queue of names would be no better, because it assumes that results come back in the order the requests were made. Falling back to the plain text changes nothing about the work itself and only gives up the label.

The lookup must keep the quiet handling of unknown names. A button whose name is not among the nine falls through both switches now, and with the table TryGetValue returns false and the method returns. The default string comparison in the dictionary is exact and case sensitive, just like the switch. In ConnectionUnchecked the pointer check stays ahead of the lookup, so an uncheck made without the pointer is still ignored first.

The signatures of ConnectionChecked, ConnectionUnchecked and Handle do not move. The view obtains this model through its binding and calls Loaded on it, and that is untouched. The other two arguments of each notification stay null and false. The only outward difference is the prefix on the text. I still have to check that nothing else compares the notification text with the resource strings, though that is unlikely for something meant to be read by a person.

One small thing in the connect handlers is that CloseDialog runs before the notification is built, and closing may reload the switches. If that led to another toggle call, it would most likely concern the same service, and RememberService would then store either the same name or nothing. The message could at worst lose its prefix. I leave the order of those calls alone for that reason.

Tests should pin down the text for all nine names on linking and unlinking, for both outcomes, and in particular "SelfLoops" and "RideWithGPS" through Handle, since they take the reverse lookup. One case should start a second service while the phase is not None and expect the bare resource text. Another should pass an unknown button name and expect no manager call. A last one should start a service after an overlap, once the phase is None again, and expect its name back.

@@ -9,6 +9,7 @@
  * called in pairs, because they attach and detach every one of those event handlers.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using EvriNia.Main;
 using CefSharp;
@@ -157,6 +158,29 @@
         /// </summary>
         private readonly dravivioUserSocialConnectionManager manager;
 
+        /// <summary>
+        /// Pairs each toggle button name with its service. The name is also what the result
+        /// notifications call the service.
+        /// </summary>
+        private static readonly Dictionary<string, dravivioUserSocialConnectionType> connectionTypes = new Dictionary<string, dravivioUserSocialConnectionType>
+        {
+            { MAP_MY_RIDE, dravivioUserSocialConnectionType.MapMyRide },
+            { STRAVA, dravivioUserSocialConnectionType.Strava },
+            { RUNKEEPER, dravivioUserSocialConnectionType.RunKeeper },
+            { TRAINING_PEAKS, dravivioUserSocialConnectionType.TrainingPeaks },
+            { EMAIL, dravivioUserSocialConnectionType.Email },
+            { FACEBOOK, dravivioUserSocialConnectionType.Facebook },
+            { TWITTER, dravivioUserSocialConnectionType.Twitter },
+            { RIDE_WITH_GPS, dravivioUserSocialConnectionType.RideWithGPS },
+            { SELF_LOOPS, dravivioUserSocialConnectionType.Selfloops }
+        };
+
+        /// <summary>
+        /// Name of the service whose work was started last, or null when a result could not be
+        /// attributed to one service.
+        /// </summary>
+        private string currentService;
+
         private static log4net.ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
         #endregion Fields
 
@@ -216,44 +240,19 @@
         /// </summary>
         public void ConnectionChecked(VTToggleSwitchButton button)
         {
-            switch (button.Name)
-            {
-                case MAP_MY_RIDE:
-                    manager.BeginConnectUsingWeb(dravivioUserSocialConnectionType.MapMyRide);
-                    break;
-
-                case STRAVA:
-                    manager.BeginConnectUsingWeb(dravivioUserSocialConnectionType.Strava);
-                    break;
-
-                case RUNKEEPER:
-                    manager.BeginConnectUsingWeb(dravivioUserSocialConnectionType.RunKeeper);
-                    break;
-
-                case TRAINING_PEAKS:
-                    manager.BeginConnectUsingWeb(dravivioUserSocialConnectionType.TrainingPeaks);
-                    break;
-
-                case EMAIL:
-                    manager.BeginConnectUsingWeb(dravivioUserSocialConnectionType.Email);
-                    break;
-
-                case FACEBOOK:
-                    manager.BeginConnectUsingWeb(dravivioUserSocialConnectionType.Facebook);
-                    break;
-
-                case TWITTER:
-                    manager.BeginConnectUsingWeb(dravivioUserSocialConnectionType.Twitter);
-                    break;
-
-                case RIDE_WITH_GPS:
-                    OpenLoginDialog(dravivioUserSocialConnectionType.RideWithGPS);
-                    break;
-
-                case SELF_LOOPS:
-                    OpenLoginDialog(dravivioUserSocialConnectionType.Selfloops);
-                    break;
-            }
+            dravivioUserSocialConnectionType connectionType;
+            if (connectionTypes.TryGetValue(button.Name, out connectionType) == false)
+                return;
+
+            // No work starts until the dialog is confirmed, so Handle remembers the service.
+            if (button.Name == RIDE_WITH_GPS || button.Name == SELF_LOOPS)
+            {
+                OpenLoginDialog(connectionType);
+                return;
+            }
+
+            RememberService(connectionType);
+            manager.BeginConnectUsingWeb(connectionType);
         }
 
         public void ConnectionUnchecked(VTToggleSwitchButton button)
@@ -264,44 +263,40 @@
                 return;
 
             // Unlike connecting, every service disconnects the same way, through BeginDisconnect.
-            switch (button.Name)
-            {
-                case MAP_MY_RIDE:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.MapMyRide);
-                    break;
-
-                case STRAVA:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.Strava);
-                    break;
-
-                case RUNKEEPER:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.RunKeeper);
-                    break;
-
-                case TRAINING_PEAKS:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.TrainingPeaks);
-                    break;
-
-                case EMAIL:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.Email);
-                    break;
-
-                case FACEBOOK:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.Facebook);
-                    break;
-
-                case TWITTER:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.Twitter);
-                    break;
-
-                case RIDE_WITH_GPS:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.RideWithGPS);
-                    break;
-
-                case SELF_LOOPS:
-                    manager.BeginDisconnect(dravivioUserSocialConnectionType.Selfloops);
-                    break;
-            }
+            dravivioUserSocialConnectionType connectionType;
+            if (connectionTypes.TryGetValue(button.Name, out connectionType) == false)
+                return;
+
+            RememberService(connectionType);
+            manager.BeginDisconnect(connectionType);
+        }
+
+        /// <summary>
+        /// Must be called before the manager starts the work, so that even an immediate result
+        /// finds the name. If other work is still running, the next result could belong to either
+        /// service, so no name is kept.
+        /// </summary>
+        private void RememberService(dravivioUserSocialConnectionType connectionType)
+        {
+            currentService = null;
+            if (manager.SocialConnectionPhase != dravivioUserSocialConnectionPhase.None)
+                return;
+
+            foreach (KeyValuePair<string, dravivioUserSocialConnectionType> service in connectionTypes)
+            {
+                if (service.Value == connectionType)
+                    currentService = service.Key;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered service in front of a notification text, or returns the text as it
+        /// is when no service is remembered.
+        /// </summary>
+        private string WithServiceName(string text)
+        {
+            string service = currentService;
+            return service == null ? text : string.Format("{0}: {1}", service, text);
         }
 
         /// <summary>
@@ -347,14 +342,14 @@
         private void manager_SocialDisconnectionFailed(dravivioUserSocialConnectionManager manager)
         {
             this._messenger.PublishOnUIThread(MainProgressMessage.Hide);
-            this._messenger.PublishOnUIThread(NotificationMessage.Error(EvriNia.Resources.txtSocialConnectionRemoveError, null, false));
+            this._messenger.PublishOnUIThread(NotificationMessage.Error(WithServiceName(EvriNia.Resources.txtSocialConnectionRemoveError), null, false));
             this.RefreshAll();
         }
 
         private void manager_SocialDisconnectionSucceeed(dravivioUserSocialConnectionManager manager)
         {
             this._messenger.PublishOnUIThread(MainProgressMessage.Hide);
-            this._messenger.PublishOnUIThread(NotificationMessage.Info(EvriNia.Resources.txtSocialConnectionRemoveSuccess, null, false));
+            this._messenger.PublishOnUIThread(NotificationMessage.Info(WithServiceName(EvriNia.Resources.txtSocialConnectionRemoveSuccess), null, false));
             this.RefreshAll();
         }
 
@@ -369,14 +364,14 @@
             // touched on the UI thread while this event may come from elsewhere.
             Execute.OnUIThread(CloseDialog);
             this._messenger.PublishOnUIThread(MainProgressMessage.Hide);
-            this._messenger.PublishOnUIThread(NotificationMessage.Error(EvriNia.Resources.txtSocialConnectionAddError, null, false));
+            this._messenger.PublishOnUIThread(NotificationMessage.Error(WithServiceName(EvriNia.Resources.txtSocialConnectionAddError), null, false));
         }
 
         private void manager_SocialConnectionSucceeed(dravivioUserSocialConnectionManager manager)
         {
             Execute.OnUIThread(CloseDialog);
             this._messenger.PublishOnUIThread(MainProgressMessage.Hide);
-            this._messenger.PublishOnUIThread(NotificationMessage.Info(EvriNia.Resources.txtSocialConnectionAddSuccess, null, false));
+            this._messenger.PublishOnUIThread(NotificationMessage.Info(WithServiceName(EvriNia.Resources.txtSocialConnectionAddSuccess), null, false));
         }
 
         /// <summary>
@@ -547,6 +542,7 @@
         public void Handle(LoginDialogConfirmMessage message)
         {
             this._messenger.PublishOnUIThread(MainProgressMessage.Show);
+            RememberService(message.ConnectionType);
             this.manager.BeginConnectUsingUserNameAndPassword(message.ConnectionType, message.UserName, message.Password);
         }
         #endregion Interface IHandle
